DotNetResourceManager can only draw on one set of resources at a time. Loading a second base name or supplying another ResourceManager replaces the first, so a program that splits its texts over several resource files, or wants a customised set backed by a standard one, loses every name the latest set lacks.

Let callers register further sets, from a ResourceManager or from a folder, that are consulted in the order they were registered when the main one cannot supply a name. A set whose files are missing must not hide the others. Programs that register nothing extra must see no difference.

The class holds exactly one ResourceManager in the manager field. SetResourceManager overwrites that field, LoadResourceFromMap overwrites it too, and GetResource asks only that object. Nothing remembers what was there before, so the second set supplied always wins outright, even for names it does not contain.

That hurts in a quiet way. The comment in GetResource says that GetObject returns null for an unknown name and that a missing string comes back as null without going through Mode. So if a customised set replaces a standard one and leaves out a text, the caller gets null rather than the standard text, and no exception points at the cause.

Suppose a manager built from the base name "Standard" holds "Title" as "Orders" and "Close" as "Close", and a later LoadResourceFromMap for "Custom" holds only "Title" as "My orders". Today GetResource<string>("Title") gives "My orders" and GetResource<string>("Close") gives null, because the field now refers only to the custom set. With "Standard" registered as a fallback, "Title" still gives "My orders", while "Close" is not found in the main manager, is asked of the fallback and comes back as "Close".

I could make LoadResourceFromMap accumulate instead of replace. That needs no new public method, but it changes what existing calls mean: someone who reloads to switch sets would keep getting names from the old one. Keeping SetResourceManager and LoadResourceFromMap as the way to choose the main manager, and adding separate AddFallback and AddFallbackFromMap methods, makes the layering explicit and leaves existing calls alone. Replacing the main manager also leaves the fallbacks registered, which suits a standard set that sits beneath whichever custom one is active.

The search goes into a private FindObject. It places the main manager, if there is one, ahead of a copy of the fallback list and returns the first non-null value. Copying the list costs a small allocation per lookup, which I accept because it keeps the order in one obvious place. It does not make registration safe against simultaneous lookups on other threads, so sets are best registered during start-up.

Missing files need some care. A file-based manager can be created for a folder that exists even when the files for its base name do not; the failure only appears at lookup, as a MissingManifestResourceException. If that exception left FindObject straight away, a broken main manager would hide perfectly good fallbacks. So I catch that one type, keep the first occurrence and carry on. If no other manager supplies the name, I throw the kept exception, and GetResource treats it as a lookup error under Mode, as it does now.

One consequence deserves stating. If the main manager works but lacks a name, and a fallback's files are missing, the lookup now ends in an error governed by Mode instead of null. I think that is right: the search was incomplete, and returning null would claim that the name is unknown everywhere. It can only happen once a fallback has been registered, so existing programs are not affected. Other exception types, such as the one for a null name, are not caught in FindObject and end the search at once.

The cast stays in GetResource, around the result of FindObject. The first value found decides the outcome, so a value of the wrong type in the main manager still raises InvalidCastException rather than silently falling through to a fallback with a better match. Skipping it would hide a mistake in the resource file. When nothing is found and T is a value type, unboxing null fails just as it does today, and that error still follows Mode.

The early return also has to change. At present GetResource returns default(T) whenever manager is null. With fallbacks registered but no main manager, that would ignore them, so the shortcut must apply only when both are absent. I keep it rather than letting FindObject return null for an empty search, since an int lookup with no manager at all gives 0 now, and unboxing null would turn that into an error.

For folders, both the main manager and a fallback need the same argument checks, folder test and creation call. I move those into a private CreateFromMap that returns null when the folder does not exist. LoadResourceFromMap then assigns the field only for a non-null result, so the current manager survives a missing folder exactly as before. AddFallbackFromMap registers nothing in that case. The parameter names stay the same, so the ArgumentNullException for a null path or base name names the same parameter, and the catch block that follows the creation call serves both routes.

The new methods live on this class and not on IResourceManager. Extending the interface would oblige any other implementation to follow, and layering .NET managers is a concern of this one. Code that holds only the interface probably configures the concrete object somewhere at start-up, which is where fallbacks belong. The opening comment and the one beside the lookup both describe a single manager, so they need to mention the fallbacks as well.

Tests should pin the order: the main manager beats a fallback, and the earlier of two fallbacks beats the later. They should cover a fallback with no main manager, a main manager whose files are missing while a fallback has the name, and the same case where nobody has it, under both values of Mode. A wrong type in the main manager should still throw despite a suitable fallback. Finally, with nothing registered beyond the main manager, an unknown string should remain null, and with no manager at all an int should remain 0.

@@ -1,10 +1,12 @@
 /*
  * Reads typed resources from a .NET ResourceManager, either supplied through SetResourceManager or
- * built from resource files in a folder by LoadResourceFromMap. Until one is set, GetResource
+ * built from resource files in a folder by LoadResourceFromMap. Names it cannot supply are looked
+ * up in the fallback managers, in the order they were added. Without any manager, GetResource
  * returns the type's default. Lookup errors follow Mode: ThrowException, the default, raises
  * ResourceNotFoundException, while ReturnDefault yields default(T).
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Resources;
@@ -14,6 +16,7 @@
 	public class DotNetResourceManager : IResourceManager
 	{
 		private readonly LordenixCore core;
+		private readonly List<ResourceManager> fallbacks = new List<ResourceManager>();
 		private ResourceManager manager;
 
 		public DotNetResourceManager(LordenixCore core)
@@ -34,11 +37,11 @@
 			var result = default(T);
 			try
 			{
-				if (manager == null) return result;
+				if (manager == null && fallbacks.Count == 0) return result;
 
-				// GetObject returns null for an unknown name, so a missing string comes back as
-				// null without going through Mode. A wrong cast is rethrown regardless of Mode.
-				result = (T)manager.GetObject(resourceName);
+				// FindObject returns null for a name no manager knows, so a missing string comes back
+				// as null without going through Mode. A wrong cast is rethrown regardless of Mode.
+				result = (T)FindObject(resourceName);
 
 				return result;
 			}
@@ -66,6 +69,33 @@
 			return result;
 		}
 
+		// Asks the main manager first, then the fallbacks in the order they were added. A manager
+		// whose files are missing does not end the search; its error is raised only when no other
+		// manager supplies the name.
+		private object FindObject(string resourceName)
+		{
+			var sources = new List<ResourceManager>(fallbacks);
+			if (manager != null) sources.Insert(0, manager);
+
+			MissingManifestResourceException missing = null;
+			foreach (var source in sources)
+			{
+				try
+				{
+					var value = source.GetObject(resourceName);
+					if (value != null) return value;
+				}
+				catch (MissingManifestResourceException ex)
+				{
+					if (missing == null) missing = ex;
+				}
+			}
+
+			if (missing != null) throw missing;
+
+			return null;
+		}
+
 		public void SetResourceManager(ResourceManager manager)
 		{
 			if (manager == null) throw new ArgumentNullException("manager");
@@ -73,16 +103,38 @@
 			this.manager = manager;
 		}
 
+		// Fallbacks stay registered when the main manager is replaced.
+		public void AddFallback(ResourceManager fallback)
+		{
+			if (fallback == null) throw new ArgumentNullException("fallback");
+
+			fallbacks.Add(fallback);
+		}
+
 		public void LoadResourceFromMap(string fullDirectoryPath, string baseResourceName)
+		{
+			// A missing folder is not an error, and the current manager stays as it was.
+			var loaded = CreateFromMap(fullDirectoryPath, baseResourceName);
+			if (loaded != null) manager = loaded;
+		}
+
+		public void AddFallbackFromMap(string fullDirectoryPath, string baseResourceName)
+		{
+			// As in LoadResourceFromMap, a missing folder is not an error; nothing is added.
+			var loaded = CreateFromMap(fullDirectoryPath, baseResourceName);
+			if (loaded != null) fallbacks.Add(loaded);
+		}
+
+		private ResourceManager CreateFromMap(string fullDirectoryPath, string baseResourceName)
 		{
 			if (fullDirectoryPath == null) throw new ArgumentNullException("fullDirectoryPath");
 			if (baseResourceName == null) throw new ArgumentNullException("baseResourceName");
 
-			// A missing folder is not an error, and the current manager stays as it was.
-			if (!Directory.Exists(fullDirectoryPath)) return;
+			// Null tells the caller that the folder does not exist.
+			if (!Directory.Exists(fullDirectoryPath)) return null;
 			try
 			{
-				manager = ResourceManager.CreateFileBasedResourceManager(baseResourceName, fullDirectoryPath, null);
+				return ResourceManager.CreateFileBasedResourceManager(baseResourceName, fullDirectoryPath, null);
 			}
 			catch (Exception ex)
 			{
